Spell-checking only selected regions of a file misbehaves in three ways. A region whose end line is unknown (0 or negative) can keep the check from ever finishing. If the given regions cover no known line, the check wipes the spelling markers of the whole file. Occurrences outside the regions also use up the maximum number of errors, so misspellings inside them go unmarked.

An unknown end should mean just the start line. Regions without a known line should leave existing results untouched. Only occurrences inside the regions should count toward the maximum. Whole-file checks, including with an empty region collection, should still cover everything.

The worker has two modes, whole file and selected regions, and the switch between them is a list of zero-based rows derived from the control regions. The three faults all sit around that list: how it is built, what an empty one is taken to mean, and when the publishing loop consults it. I treat them as one problem, because each makes a region check act on something other than the lines it was asked about.

Building the list comes first. GetNonEmptyRowsArray turns one-based lines into rows by subtracting one and casting to uint, and uses the cast end row as an inclusive loop bound. For an end line of 0 the subtraction gives -1, and the cast in C#'s default unchecked context gives 4294967295. No uint exceeds that, so the condition j <= bound is always true, and j wraps to 0 after the largest value instead of leaving the loop.

Take a region with StartLine 5 and EndLine 0. Today j starts at 4, the bound is 4294967295, and the dictionary gains an entry for every new row until memory runs out. With the new lines the first row is 4, the end is recognised as unknown, the last row is set to the first, and the result is the single row 4. A normal region from line 3 to line 5 gives rows 2, 3 and 4 both before and after.

I choose the start line alone for an unknown end because it is the only line the region really states. Running to the end of the file would be the other reading, but this method has no line count to stop at, and a guessed extent would clear and mark lines nobody asked for. Skipping the region entirely would throw away a position that is perfectly good.

A start line below 1 is different, since there is no position to begin from. With StartLine 0 and EndLine 5 the present loop starts at 4294967295, compares it with 4 and never runs, so the region contributes nothing. I keep that outcome but make it explicit by skipping such a region before any cast. With both lines at 0 the present loop is endless again, and the same check covers it. A reversed region such as 7 to 5 still yields no rows, because its first row 6 is already above its last row 4.

The second fault is what happens when the list comes back empty. Run picks the search mode from the region collection, so one unusable region leads to a search with an empty list of rows. ClearSpellingMarkers, however, looks at the count of the list, and an empty list sends it to ClearFileSpellingMarkers. The report choice makes the same test and shows the result as a whole-file report. A check that covered no lines therefore removes every spelling marker in the file.

The cause is that an empty list carries two meanings: no regions were given, and regions were given but cover nothing. I separate them at the source. GetNonEmptyRowsArray returns null for a null or empty collection, and an empty list only when regions exist without a known line. Null then always stands for the whole file, and the other places only need to test for null.

For the empty list, Run returns before it searches, clears or publishes. The alternative is to fall back to a full check, which would at least be consistent, but it does far more than the caller asked and replaces results for lines outside the request. Leaving existing markers alone is the cautious choice, and it matches the early return just above, where Run stops when no files are left.

With the meanings apart, the two branches around FindMisspelledWords have no reason to differ. They set the same status text and vary only in passing null or the row list, and the row list is now itself null in exactly the whole-file case. Folding them into one call removes the second, separate decision about the mode, which is how the search and the clearing came to disagree. The message and the cap passed along are unchanged.

An empty region collection needs a careful look, because it is documented on the constructor as meaning the whole file. The search already receives null for it today, and the marker service already clears the whole file, so both stay as they are. The one difference is that the adornment manager, which is handed the same list, now gets null rather than an empty list. It probably treats null as the whole file, since the worker passes null whenever no regions are given, but that is worth confirming.

The third fault is in the publishing loop. The counter is raised before the row filter, so an occurrence that is about to be skipped still spends part of the cap. With a cap of 2 and three occurrences of one word, the first outside the rows, the present code skips the first, marks the second and breaks on the third, leaving one marker. In a long file with many earlier occurrences, the selected lines could end up with no marker at all.

Moving the filter ahead of the counter fixes that. In the same example the first occurrence is skipped without being counted, and the second and third are both marked, which is exactly the cap. The comparison counter++ >= maximumErrorsPerDocument keeps its form, so the limit itself is no looser. When no rows are given the filter does nothing, so whole-file checks count as before. Occurrences are still counted when the marker service is missing, because the counter stays ahead of that test.

For callers the public surface is the same: the constructors, RunSafely, FileName and Regions keep their signatures. The workers pool builds workers with a file name and regions, so it is the one to benefit, while the commands that pass only a file name go through the null path as they do today. The comments on the constructor, the row collection, the clearing and the cap have to follow, since the old cap comment describes the behaviour I am removing.

Tests should pin the row collection for regions 3 to 5, 5 to 0, 0 to 5 and 0 to 0, a mix of one usable and one unusable region, and both null and empty collections. A second group should confirm that a run whose regions cover no known line makes no clearing call, and that an empty collection still clears the file. The last should use a cap of 2 with one occurrence outside the rows and two inside, and expect two markers. I leave aside an absurdly large positive end line, which would still produce a very long list, because nothing in the region alone tells it from a real one.

@@ -67,6 +67,8 @@
 
 		/// <summary>
 		/// A null or empty region collection later means the whole file is checked and cleared.
+		/// Regions that cover no known line mean that nothing is checked, and the markers already
+		/// in the file stay as they are.
 		/// </summary>
 		public SpellingWorker(string fileName, RegionCollection controlRegions) : this(fileName)
 		{
@@ -159,27 +161,24 @@
 				if (_projectFiles == null || _projectFiles.Count == 0)
 					return;
 
-				// Zero-based rows covered by the control regions; null when no regions were given.
+				// Zero-based rows covered by the control regions; null when no regions were given,
+				// which stands for the whole file in everything below.
 				List<uint> nonEmptyRowsArray = GetNonEmptyRowsArray(this._controlRegions);
+				// Regions were given, but none of them covers a known line: there is nothing to
+				// check, and the existing markers must not be cleared.
+				if (nonEmptyRowsArray != null && nonEmptyRowsArray.Count == 0)
+					return;
+
 				IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
 				// Falls back to 1000 when the property is not set; the same cap limits both the
 				// search and the publishing.
 				uint maximumErrorsPerDocument = (uint)propertyService.GetProperty("MaximumErrorsPerDocument", 1000);
 
 				UnhandledExceptionManager.LogHandler(string.Format("GhostDoc spell checker: getting misspelled words for file \"{0}\"", CurrentFile.FullName));
-				List<Word> misspelledWordsCol = null;
+				statusBarService.Message = String.Format("GhostDoc spell checker: processing \"{0}\" file", CurrentFile.FullName);
 				// Passing null rows to the spell checker makes it search the whole file; otherwise
 				// only the listed rows are searched.
-				if (this._controlRegions == null || this._controlRegions.Count <= 0)
-				{
-					statusBarService.Message = String.Format("GhostDoc spell checker: processing \"{0}\" file", CurrentFile.FullName);
-					misspelledWordsCol = sm.FindMisspelledWords(CurrentFile, null, maximumErrorsPerDocument);
-				}
-				else
-				{
-					statusBarService.Message = String.Format("GhostDoc spell checker: processing \"{0}\" file", CurrentFile.FullName);
-					misspelledWordsCol = sm.FindMisspelledWords(CurrentFile, nonEmptyRowsArray, maximumErrorsPerDocument);
-				}
+				List<Word> misspelledWordsCol = sm.FindMisspelledWords(CurrentFile, nonEmptyRowsArray, maximumErrorsPerDocument);
 				statusBarService.Message = String.Format("GhostDoc spell checker: publishing misspelled words in \"{0}\" file", CurrentFile.FullName);
 
 				// Clearing and publishing run inside this delegate, with the captured row list and
@@ -205,39 +204,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the zero-based rows of all regions, each row once. Null means that no regions
+		/// were given; an empty list means that none of the given regions covers a known line.
+		/// </summary>
 		private List<uint> GetNonEmptyRowsArray(RegionCollection rc)
 		{
-			if (rc != null)
-			{
-				int count = rc.Count;
-				Dictionary<uint, uint> rows = new Dictionary<uint, uint>(count);
-				for (int i = 0; i < count; i++)
-				{
-					IRegion region = rc[i];
-					for (uint j = (uint)(region.StartLine - 1); j <= (uint)(region.EndLine - 1); j++)
-					{
-						if (!rows.ContainsKey(j))
-							rows.Add(j, j);
-					}
-				}
-				List<uint> nonEmptyRowsArray = new List<uint>(rows.Count);
-				nonEmptyRowsArray.AddRange(rows.Keys);
-				return nonEmptyRowsArray;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// With rows given, only markers on those rows are removed; with null or no rows, every
-		/// spelling marker in the file is removed. The adornment manager receives the same list
-		/// either way.
+			if (rc == null || rc.Count <= 0)
+				return null;
+
+			int count = rc.Count;
+			Dictionary<uint, uint> rows = new Dictionary<uint, uint>(count);
+			for (int i = 0; i < count; i++)
+			{
+				IRegion region = rc[i];
+				// Region lines are one-based, so a start below 1 gives no position at all.
+				if (region.StartLine < 1)
+					continue;
+
+				uint firstRow = (uint)(region.StartLine - 1);
+				// An end below 1 is unknown, and only the start line is covered then. Casting
+				// it would wrap to uint.MaxValue, a bound that the loop never passes.
+				uint lastRow = region.EndLine < 1 ? firstRow : (uint)(region.EndLine - 1);
+				for (uint j = firstRow; j <= lastRow; j++)
+				{
+					if (!rows.ContainsKey(j))
+						rows.Add(j, j);
+				}
+			}
+			return new List<uint>(rows.Keys);
+		}
+
+		/// <summary>
+		/// With rows given, only markers on those rows are removed; with null rows, every spelling
+		/// marker in the file is removed. The adornment manager receives the same list either way.
 		/// </summary>
 		private void ClearSpellingMarkers(List<uint> nonEmptyRowsArray)
 		{
 			SpellingMarkerService markerService = (SpellingMarkerService)ServiceManager.Services.GetService(typeof(SpellingMarkerService));
 			if (markerService != null)
 			{
-				if (nonEmptyRowsArray != null && nonEmptyRowsArray.Count > 0)
+				if (nonEmptyRowsArray != null)
 					markerService.ClearLineMarkers(this._fileName, nonEmptyRowsArray);
 				else
 					markerService.ClearFileSpellingMarkers(this._fileName);
@@ -270,7 +277,7 @@
 				// The group spans rows 0 to uint.MaxValue, so it covers the whole file whatever
 				// rows were checked.
 				WordGroup wordGroup = new WordGroup(words, this._fileName, 0, uint.MaxValue);
-				if (nonEmptyRowsArray == null || nonEmptyRowsArray.Count == 0)
+				if (nonEmptyRowsArray == null)
 					uiInvokeService.InvokeOnUserInterface(delegate { ShowReport(wordGroup); });
 				else
 					uiInvokeService.InvokeOnUserInterface(delegate { ShowReportLines(wordGroup, nonEmptyRowsArray); });
@@ -297,16 +304,15 @@
 							for (int j = 0; j < positionsCount; j++)
 							{
 								WordElement wordElement = word.Positions[j];
-								// The counter is raised before the row filter, so skipped
-								// occurrences count toward the cap too. Example: with a cap of 2
-								// and three occurrences where the first lies outside the rows, the
-								// first is skipped, the second is marked and the third stops the
-								// loop, leaving one marker.
-								if (counter++ >= maximumErrorsPerDocument) break;
-
-								if(nonEmptyRowsArray != null && nonEmptyRowsArray.Count > 0)
+								// The row filter comes before the counter, so occurrences outside
+								// the rows do not use up the cap. Example: with a cap of 2 and
+								// three occurrences where the first lies outside the rows, the
+								// first is skipped and the other two are marked.
+								if (nonEmptyRowsArray != null)
 									if (nonEmptyRowsArray.IndexOf(wordElement.StartPosition.Line) < 0)
 										continue;
+
+								if (counter++ >= maximumErrorsPerDocument) break;
 
 								// Without the marker service, occurrences are still counted but
 								// nothing is created for them.
